Touchable objects only report single clicks. Some screens want a quick second tap to act differently, for example zooming a view or confirming an item straight away. Today each caller would have to time clicks itself and guess when a pair counts. A touchable should be able to take a double-click handler next to its click handler, in both the parameterless and the TouchWrapper form. The time window should be adjustable per object. Existing click, up, down and move behaviour must stay exactly as it is, and objects without a double-click handler must behave as before.

Today TouchManager calls `OnTouchClick` on a touchable, and that method does one thing: if `clickEvent` is set, it calls it with the wrapper. There is no notion of time between clicks, so a quick second tap is just another click. Adding double-tap handling outside this class would mean every caller keeps its own timestamp in its click lambda, and each would pick its own interval. The click stream already passes through this one method, so the timing belongs here.

I want a double-click handler stored the same way as the others: an internal `doubleClickEvent` of type `Action<TouchWrapper>`, next to `clickEvent`. It is internal and not private so that the extension class at the bottom can assign it, as it does for `clickEvent` and `upEvent`. The setters follow the existing split: `SetDoubleClickEvent(Action)` lives in the class and wraps the action in a lambda that ignores the wrapper, and the `Action<TouchWrapper>` form is an extension method. That keeps the rule the extension class's comment states, that a parameterless `delegate{...}` still binds to the Action form.

The timing needs a field for the last click time and a public `doubleClickInterval`, defaulting to 0.3 seconds, that can be tuned in the inspector per object. I measure with `Time.unscaledTime` and not `Time.time`. Dialogs often run while the game is paused with a zero time scale, and `Time.time` would freeze there, so two taps seconds apart would count as a double click. The comparison is inclusive: a gap equal to the interval still counts.

The last click time starts at `float.NegativeInfinity` and not at a sentinel like -1. With -1, a large interval such as 2 seconds and a first click at 0.5 seconds of play would give a gap of 1.5 and fire a double click on the very first tap. With negative infinity the gap is always positive infinity, which is never within the window. After a double click fires I reset the time to negative infinity. That way a third quick tap starts a new pair and does not form a second double click with the tap before it.

Inside `OnTouchClick` the single click handler still runs first and always, exactly as today. I do not hold back the single click to wait and see whether a second one comes. That would need a delayed callback, and it would change the timing of every existing click handler. Instead a double click fires on the second tap in addition to its click. Callers that want both must make the single click harmless to repeat. If no double-click handler is set, the method returns right after the click and never touches the timestamp, so objects that only use clicks behave and cost the same as now.

`OnDisable` already unregisters from TouchManager. I also reset the last click time there. Otherwise a tap just before a panel is hidden and a tap just after it is shown again could pair up into a double click the user never meant. Passing null to the extension form clears the handler, the same as for the extension setters of click, up and the Func form of down. The Action form wraps whatever it gets, as `SetClickEvent(Action)` already does.

Take an example with the default interval of 0.3. Clicks arrive at unscaled times 10.0 and 10.2. Today that gives two calls to `clickEvent`. With the change it still gives those two calls, plus one `doubleClickEvent` call at 10.2, since 0.2 ≤ 0.3. Clicks at 10.0 and 10.5 give a gap of 0.5, so there is no double click, and the stored time becomes 10.5. Three clicks at 10.0, 10.2 and 10.4 give one double click at 10.2, and the click at 10.4 only records its time.

A test should cover these cases. Two clicks within the interval fire the double handler once and the click handler twice. Two clicks further apart fire no double. A triple tap yields exactly one double. Disabling and re-enabling between two taps prevents a double. Because the code reads `Time.unscaledTime`, such a test probably has to run in play mode or wait real frames between clicks.

@@ -18,7 +18,15 @@
     internal Func<TouchWrapper, bool> downEvent;
     internal Action<TouchWrapper> upEvent;
     internal Action<TouchWrapper> clickEvent;
+    internal Action<TouchWrapper> doubleClickEvent;
     private Action<TouchWrapper> _moveEvent;
+
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two clicks that still counts as a double click.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+
+    private float _lastClickTime = float.NegativeInfinity;
 
     void OnEnable()
     {
@@ -28,11 +36,20 @@
     void OnDisable()
     {
         TouchManager.Unregister(this);
+        _lastClickTime = float.NegativeInfinity;
     }
 
     public void SetClickEvent(Action action)
     {
         clickEvent = (w) => action();
+    }
+
+    /// <summary>
+    /// Called on the second of two clicks within doubleClickInterval; the click handler still runs for both.
+    /// </summary>
+    public void SetDoubleClickEvent(Action action)
+    {
+        doubleClickEvent = (w) => action();
     }
 
     public void SetUpEvent(Action action)
@@ -93,6 +110,19 @@
     {
         if (clickEvent != null)
             clickEvent(wrapper);
+
+        if (doubleClickEvent == null)
+            return;
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime <= doubleClickInterval)
+        {
+            _lastClickTime = float.NegativeInfinity;
+            doubleClickEvent(wrapper);
+        }
+        else
+        {
+            _lastClickTime = now;
+        }
     }
 }
 
@@ -105,6 +135,11 @@
     public static void SetClickEvent(this TouchableObject touchable, Action<TouchWrapper> action)
     {
         touchable.clickEvent = action;
+    }
+
+    public static void SetDoubleClickEvent(this TouchableObject touchable, Action<TouchWrapper> action)
+    {
+        touchable.doubleClickEvent = action;
     }
 
     public static void SetUpEvent(this TouchableObject touchable, Action<TouchWrapper> action)
